In the dialog that manages all archive folders, each saved folder is one button showing only its name and a bare state. You can't see how far a load has got, what the daemon says about a problem, which archive the folder comes from, or how much space and cache it takes. All of that means opening each folder's settings in turn. Screen readers don't even get the state.

Each entry should show those details itself, worded as in the folder's settings, wrapping when long, and available to assistive technology. The settings dialog should read as it does now.

The list in ManageAsync builds its label from two pieces, the folder's name and ArchiveFolderHelper.StateText of its state, joined by a dash. That is all the user sees of a folder before clicking it. The settings dialog for a single folder takes the same ArchiveFolder message and says far more: the state with a percentage and the daemon's message, the archive path, the number of files with their total size, and the cache in use when there is any. So the data is already in hand when the list is drawn, and the list simply doesn't use it.

This matters most in the cases where someone opens the list with a question. A folder that is still loading looks the same at two percent and at ninety. A folder that carries a message from the daemon shows the state and drops the explanation. The method's own summary says this dialog is where cache space is set up, yet nothing in an entry says which folder is using the cache. Two folders with the same name in different places also produce labels that can only differ by their state.

There is an accessibility gap on top of that. The button's automation name is set from Archive_SettingsFor with the folder name only. An explicit name replaces the text derived from the content, so the state that a sighted user reads is not part of what the button announces. Adding more visible lines without addressing this would widen the gap, so both have to move together.

I want the list and the settings dialog to describe a folder with the same words, so the wording should live in one place. I pull the state expression out of FolderSettingsAsync into StateLine, which also applies the Archive_State format, and the file count and cache texts into SizeLines. The settings dialog then calls both. Copying the expressions into the list would be shorter today, but the two descriptions could drift apart the next time somebody touches the percentage or the message.

SizeLines yields one or two strings rather than finished controls. The settings dialog wraps each in a Note, as it does now, while the list needs the raw text twice, once for the visible row and once for the automation description. Returning TextBlocks would force me to read the text back out of them. The condition on CacheBytes stays as it is, so a folder without cache still gets no cache line in either dialog.

The row itself is built by FolderButton. It puts the folder name on top in semibold and the details below as Notes, which gives the secondary colour and the wrapping those hints already have. Today the content is a plain string, which a button probably keeps on one line and clips when it runs past the panel's width. With an archive path in the row that would be common, so every line has to be a wrapping TextBlock. I considered a tooltip for the path instead, but a tooltip is awkward for touch and easy to miss, and the path is what separates two folders of the same name.

For assistive technology I leave the name alone and put the detail lines into the help text. The name says what the button does, namely open the settings of that folder, and it should stay short when someone tabs through several folders. Folding four facts into the name would make each stop long and would bury the purpose. The help text uses the same strings as the visible lines, so the two can't disagree.

Take a folder called Album whose state text is, for illustration, Loading, with a progress of 0.427, no message, twelve files and no cache. The present label is the name, a dash and Loading. Under the new lines the heading is Album, and the first detail is the Archive_State text filled with "Loading 42%", because the int cast truncates 42.7. Then come the Archive_File text with the path and the Archive_FilesCount text with 12 and the formatted size. There is no cache line, since CacheBytes is not above zero.

Now take one with no progress, a message of "disk full" and 1048576 bytes of cache. Today it shows its name and state, with no hint of the message. Afterwards the state line ends in "(disk full)" and a fourth detail line reports the formatted cache size. In the settings dialog both folders give the same strings as before, because the expressions move over with their conditions and formats unchanged.

A few edges deserve a thought. An unloaded folder may well report zero files; the row will then say so, just as the settings dialog already does, and I prefer that consistency to a special case. Rows become taller, so a long list needs more scrolling, which I accept for not having to open each folder. The percentage is a snapshot taken when the list is built, and it stays that way until the list is rebuilt after a folder's settings close.

I use no new localized texts. Every string in the row comes from a key the settings dialog already uses, so translations need no work and nothing can show up as a missing key. The click handling stays in the loop in ManageAsync, because it sets picked and hides the dialog through captured locals; FolderButton only returns the control. The callers I know of in the files page just await ManageAsync with a XamlRoot and test the bool from FolderSettingsAsync, and neither signature moves.

A test should pin the text rather than the layout. StateLine deserves cases with and without progress, with 0.427 giving 42, and with an empty and a non-empty message. SizeLines should give one string at zero cache bytes and two above it. For the row, the automation name should still be the Archive_SettingsFor text, and the help text should contain every detail line that the row displays, in the same order. The wrapping of a long path is best checked by eye in the running dialog.

@@ -4,7 +4,8 @@
  * file first and stops on a refusal. Otherwise it adds controls only for what the probe reports,
  * and turns the feature on just before the open request if settings showed it off. ManageAsync
  * loops: a folder button hides the list, runs FolderSettingsAsync, then rebuilds the list from
- * fresh daemon data. The button closures capture a dialog variable that is assigned later and set
+ * fresh daemon data. Each folder button carries the same state and size lines as that folder's
+ * settings dialog. The button closures capture a dialog variable that is assigned later and set
  * flags that are read only after ShowAsync returns. Failed RPCs are mostly shown through
  * MessageAsync with ErrorText.
  */
@@ -87,6 +88,32 @@
         new() { TitleKey = titleKey, Topic = topic };
 
     /// <summary>
+    /// The folder's state, worded the same in the folder list and in the folder's own settings.
+    /// </summary>
+    private static string StateLine(ArchiveFolder folder)
+    {
+        // Progress is scaled and truncated by the int cast. For example, 0.427 becomes " 42%". The
+        // daemon's message is appended in parentheses only when it is non-empty.
+        string stateText = ArchiveFolderHelper.StateText((int)folder.State)
+            + (folder.HasProgress ? $" {(int)(folder.Progress * 100)}%" : "")
+            + (folder.Message.Length > 0 ? $" ({folder.Message})" : "");
+        return string.Format(Loc.T("Archive_State"), stateText);
+    }
+
+    /// <summary>
+    /// What the folder holds and takes up: the file count with the total size, then the cache used.
+    /// </summary>
+    private static IEnumerable<string> SizeLines(ArchiveFolder folder)
+    {
+        yield return string.Format(Loc.T("Archive_FilesCount"), folder.FileCount,
+            ByteFormatter.Format((long)folder.TotalSize));
+        // The cache-used line appears only when the folder has cache bytes.
+        if (folder.CacheBytes > 0)
+            yield return string.Format(Loc.T("Archive_CacheUsed"),
+                ByteFormatter.Format((long)folder.CacheBytes));
+    }
+
+    /// <summary>
     /// Item order is a contract: indexes 0, 1 and 2 are cast straight to SolidArchiveMode by the
     /// callers and read by SolidNote's switch. Reordering the items changes what gets sent.
     /// </summary>
@@ -432,17 +459,10 @@
 
         var panel = new StackPanel { Spacing = 10, Width = 440 };
         panel.Children.Add(new TextBlock { Text = string.Format(Loc.T("Archive_File"), folder.ArchivePath), TextWrapping = TextWrapping.Wrap });
-        // Progress is scaled and truncated by the int cast. For example, 0.427 becomes " 42%". The
-        // daemon's message is appended in parentheses only when it is non-empty.
-        string stateText = ArchiveFolderHelper.StateText((int)folder.State)
-            + (folder.HasProgress ? $" {(int)(folder.Progress * 100)}%" : "")
-            + (folder.Message.Length > 0 ? $" ({folder.Message})" : "");
-        var state = new TextBlock { Text = string.Format(Loc.T("Archive_State"), stateText), TextWrapping = TextWrapping.Wrap };
+        var state = new TextBlock { Text = StateLine(folder), TextWrapping = TextWrapping.Wrap };
         AutomationProperties.SetLiveSetting(state, AutomationLiveSetting.Polite);
         panel.Children.Add(state);
-        panel.Children.Add(Note(string.Format(Loc.T("Archive_FilesCount"), folder.FileCount, ByteFormatter.Format((long)folder.TotalSize))));
-        // The cache-used line appears only when the folder has cache bytes.
-        if (folder.CacheBytes > 0) panel.Children.Add(Note(string.Format(Loc.T("Archive_CacheUsed"), ByteFormatter.Format((long)folder.CacheBytes))));
+        foreach (var line in SizeLines(folder)) panel.Children.Add(Note(line));
         var autoLoad = Check(Loc.T("Archive_AutoLoad"), folder.AutoLoad);
         panel.Children.Add(autoLoad);
         RadioButtons? solidMode = null;
@@ -558,7 +578,35 @@
         }
     }
 
-    /// <summary>All archive folders: set up cache space, and per-folder settings behind buttons.</summary>
+    /// <summary>
+    /// One entry of the folder list: the name on top, then state, archive file, size and cache.
+    /// The caller attaches the click.
+    /// </summary>
+    private static Button FolderButton(ArchiveFolder folder)
+    {
+        var folderName = ArchiveFolderHelper.FolderName(folder.FolderPath);
+        // The archive's path tells apart two folders that have the same name.
+        var details = new List<string>
+        {
+            StateLine(folder),
+            string.Format(Loc.T("Archive_File"), folder.ArchivePath),
+        };
+        details.AddRange(SizeLines(folder));
+
+        var content = new StackPanel { Spacing = 2 };
+        content.Children.Add(new TextBlock { Text = folderName, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap });
+        foreach (var line in details) content.Children.Add(Note(line));
+
+        var btn = new Button { Content = content, HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Left };
+        // The accessible name says whose settings the button opens. It hides the visible lines
+        // from a screen reader, so they are repeated as the help text.
+        AutomationProperties.SetName(btn, string.Format(Loc.T("Archive_SettingsFor"), folderName));
+        AutomationProperties.SetHelpText(btn, string.Join("\n", details));
+        return btn;
+    }
+
+    /// <summary>All archive folders: set up cache space, see each folder's state and size, and
+    /// per-folder settings behind buttons.</summary>
     public static async Task ManageAsync(XamlRoot root)
     {
         // Back to the list after each folder's own settings.
@@ -594,12 +642,7 @@
             ContentDialog? dialog = null;
             foreach (var f in folders)
             {
-                var folderName = ArchiveFolderHelper.FolderName(f.FolderPath);
-                string label = folderName + " — " + ArchiveFolderHelper.StateText((int)f.State);
-                // The button shows each folder's name with its state text, and its accessible name
-                // says whose settings it opens.
-                var btn = new Button { Content = label, HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Left };
-                AutomationProperties.SetName(btn, string.Format(Loc.T("Archive_SettingsFor"), folderName));
+                var btn = FolderButton(f);
                 string path = f.FolderPath;
                 // A click records the pick and hides the list. The result then isn't Primary, so
                 // nothing is saved.
